A caller holding a locations key-value data source has no way to learn which requests that source supports. Unsupported requests fail only when they are made, with a bare NotSupportedException, so a screen cannot hide or disable an action the connected server lacks; on a version 1 server that covers setting values and handling registrations.

Callers should be able to ask beforehand, without contacting the server, about every kind of request the data source offers. The answer must be right for the existing version 1, version 2 and mock sources as they stand. Existing requests must keep behaving and failing exactly as they do today.

The base class treats support as something you discover by failing. Each request method is virtual and its default body throws NotSupportedException, so a subclass supports exactly the calls it overrides. The header says so, and the comment above KeyInfos adds that the V1 class overrides only the read calls, which leaves the set and registration calls throwing on a version 1 server. That is a sound default for a call made by mistake. It is a poor fit for a caller who wants to decide whether to offer an action at all.

Today such a caller has two options, both bad. It can make the request and catch the exception, but on a source that does support SetKeyValueActual or DeleteKeyValueRegistration the probe is a real write. Or it can test for the concrete class or the server version itself, which copies the version knowledge into each screen. The information already exists in the shape of the subclass; there is just no harmless way to ask for it.

The obvious design is a virtual boolean per request that returns false and that each version overrides. I reject it because the V1, V2 and mock classes would all have to change at the same moment, and until they did the base would report false for requests that work. It would also give every subclass two facts to keep in step: the override and the flag. Since support is defined here as having an override, I would rather derive the answer from the override itself.

So the base class gets a small private helper, IsOverridden, that takes a delegate and checks whether its Method is declared by something other than LocationsKvEntity. A delegate created from a virtual method on an instance is bound to the most derived implementation, so Method.DeclaringType is the base type only when nobody has replaced the throwing default. I prefer this to GetMethod with a name string, because the compiler checks the signature. It also matters for GetKeyvalues, which has two overloads: the delegate type picks the right one, whereas a name alone would be ambiguous.

On top of the helper sit read-only properties, each next to the request it describes: CanGetKeyInfos, CanGetAllKeyvalues, CanGetKeyvaluesByFilter, CanGetHistory, CanGetCameras, CanSetActual, CanGetRegistrations and CanChangeRegistrations. The two GetKeyvalues overloads need separate answers, because a source may well offer the unfiltered form and not the filtered one, or the reverse. Reading registrations is separate from changing them for the same reason. Setting and deleting share one property that requires both overrides, since a screen that manages registrations needs the pair; a source with only one of them reports false, and its single working method can still be called.

Take a version 1 source and a caller that wants SetKeyValueActual("42", "1", state, handler). Under the present lines the only outcome is NotSupportedException at the call. With the new property, CanSetActual builds a delegate whose Method is declared by LocationsKvEntity, the comparison yields false, and the caller can leave the action out. If it calls anyway, it gets the same exception as now, because the method body is untouched.

On a version 2 source the same question goes the other way. LocationsKvEntityV2 overrides SetKeyValueActual, so the delegate's declaring type is that class and CanSetActual is true. It also overrides the get, set and delete registration calls, so CanGetRegistrations and CanChangeRegistrations are both true. Nothing is invoked to find this out: creating a delegate does not run the method, so no request is sent and no completedHandler fires.

There is one limit to be honest about. An override whose own body throws NotSupportedException would be reported as supported, because the helper looks at who declares the method and not at what it does. The design described in the header makes that an odd thing to write, and the existing subclasses probably do not do it, but it should be checked. A class derived from one of the versions is handled correctly: an inherited override is still declared outside the base, so the answer stays true.

Callers do not have to change. BroilerController goes on calling GetKeyvalues with its five arguments and gets what it gets today, and the subclasses compile as they are because the new members are neither abstract nor virtual. The properties answer for the object they are read from, so a caller should keep one reference for both the question and the request. The header comment should mention the new properties, since it is where the support rule is explained.

Tests should pin the helper's behaviour through small subclasses that need no server. A subclass with no overrides must report false everywhere; one overriding only the unfiltered GetKeyvalues must report true for CanGetAllKeyvalues and false for CanGetKeyvaluesByFilter; one overriding set but not delete must report false for CanChangeRegistrations. A further level of inheritance must keep true answers true, and an unsupported request must still throw NotSupportedException. I would also run these on the Android runtime, because everything rests on Delegate.Method resolving to the override there.

@@ -3,7 +3,8 @@
  * machine; otherwise it picks the V1 or V2 class from the server plugin's major version and throws
  * for any other. Each request method here is virtual and by default throws NotSupportedException.
  * A subclass supports only the calls it overrides. Callers get back whatever the base Request or
- * Upload returns, and the result arrives through completedHandler with userState.
+ * Upload returns, and the result arrives through completedHandler with userState. The Can...
+ * properties tell a caller beforehand which calls the subclass overrides, without sending anything.
  */
 using System;
 using Common.Helper;
@@ -39,6 +40,20 @@
         }
 
         /// <summary>
+        /// A delegate made from a virtual method is bound to the most derived override, so its
+        /// declaring type is this class only while the throwing default is still in place.
+        /// </summary>
+        private static bool IsOverridden(Delegate call) {
+            return call.Method.DeclaringType != typeof(LocationsKvEntity);
+        }
+
+        public bool CanGetKeyInfos {
+            get {
+                return IsOverridden(new Func<string[], string[], object, OnRequestCompleted, object>(KeyInfos));
+            }
+        }
+
+        /// <summary>
         /// Failing by default makes an unsupported call fail when it is called, not when the object
         /// is built. The V1 class overrides only the read calls, so the set and registration calls
         /// below throw on a version 1 server.
@@ -46,6 +61,18 @@
         public virtual object KeyInfos(string[] categories, string[] names, object userState,
             OnRequestCompleted completedHandler) {
             throw new NotSupportedException();
+        }
+
+        // The delegate type selects the overload, so each form of GetKeyvalues gets its own answer.
+        public bool CanGetAllKeyvalues {
+            get { return IsOverridden(new Func<object, OnRequestCompleted, object>(GetKeyvalues)); }
+        }
+
+        public bool CanGetKeyvaluesByFilter {
+            get {
+                return IsOverridden(new Func<string[], string[], string[], object, OnRequestCompleted, object>(
+                    GetKeyvalues));
+            }
         }
 
         public virtual object GetKeyvalues(object userState, OnRequestCompleted completedHandler)  {
@@ -57,6 +84,13 @@
             throw new NotSupportedException();
         }
 
+        public bool CanGetHistory {
+            get {
+                return IsOverridden(new Func<string, string, string, string, DateTime, DateTime, int, object,
+                    OnRequestCompleted, object>(GetKeyValueHistory));
+            }
+        }
+
         /// <summary>
         /// guid and the other filters are all passed in, but each version decides which of them
         /// reach the request; V1 drops guid and V2 drops category and name.
@@ -66,13 +100,38 @@
             throw new NotSupportedException();
         }
 
+        public bool CanGetCameras {
+            get { return IsOverridden(new Func<string[], object, OnRequestCompleted, object>(GetCameras)); }
+        }
+
         public virtual object GetCameras(string[] locations, object userState, OnRequestCompleted completedHandler) {
             throw new NotSupportedException();
+        }
+
+        public bool CanSetActual {
+            get {
+                return IsOverridden(new Func<string, string, object, OnRequestCompleted, object>(SetKeyValueActual));
+            }
         }
 
         public virtual object SetKeyValueActual(string id, string data, object userState,
             OnRequestCompleted completedHandler) {
             throw new NotSupportedException();
+        }
+
+        public bool CanGetRegistrations {
+            get { return IsOverridden(new Func<string, object, OnRequestCompleted, object>(GetKeyValueRegistrations)); }
+        }
+
+        /// <summary>
+        /// True only when registrations can be both set and deleted.
+        /// </summary>
+        public bool CanChangeRegistrations {
+            get {
+                return IsOverridden(new Func<string, string, object, OnRequestCompleted, object>(SetKeyValueRegistration))
+                    && IsOverridden(new Func<string, string, object, OnRequestCompleted, object>(
+                        DeleteKeyValueRegistration));
+            }
         }
 
         public virtual object GetKeyValueRegistrations(string id, object userState, OnRequestCompleted completedHandler) {
